When a card has more than one status stamp switched on, for example counted and verified together, the stamps land on exactly the same spot. The later one is drawn over the earlier, so the user may see only one status or an unreadable mixture of both. Every stamp that applies to a card should be readable at the same time, without taking up more of the card than a stamp does today. This must keep working as statuses change or cells are reused. A card with a single stamp should look as it does now.

The cell overlays four stamps on the text row: counted, green scanned, red scanned and verified. Each is an image whose visibility is bound to its own flag, `IsCounted`, `IsGreenScanned`, `IsRedScanned` or `IsVerified`. Nothing in the cell makes those flags exclusive, and the comment beside them says outright that more than one stamp can show at once.

The trouble is in the placement. All four images receive the same proportional rectangle, (0.85, 0.5, 0.6, 0.6), and they sit in the same `AbsoluteLayout`. That layout does not push children apart; it puts each one where its bounds say and draws later children over earlier ones. So the flags can express a combination that the layout cannot present.

Take a layout 400 wide with `IsCounted` and `IsVerified` both true. The proportional width of 0.6 gives 240, and the proportional x gives 0.85 × (400 − 240) = 136. Both images therefore span 136 to 376, and the verified stamp, being the last child, lies on top of the counted one. Depending on how transparent the artwork is, the user sees one stamp or two tangled together.

I want to treat that rectangle as an area the visible stamps share, and not as the bounds of every stamp. With n stamps showing, each gets a slot one nth as wide, at full area height, and the slots run from left to right. The covered part of the card stays the same, so no more of the row underneath is obscured than one stamp already obscures.

The arithmetic needs some care, because a proportional x in an `AbsoluteLayout` is a share of the free space left beside the child, not a share of the full width. I first compute the left edge of the area as a fraction of the layout, 0.85 × (1 − 0.6) = 0.34. Slot i then starts at 0.34 + i × slot width, and dividing that by (1 − slot width) turns it back into the proportional x the layout expects. Simply adding offsets to 0.85 would put the stamps in the wrong place as soon as their width changed.

For the counted and verified pair on the 400-wide layout, the slot width becomes 0.3, or 120. The first x is 0.34 / 0.7, about 0.486, which puts the counted stamp from 136 to 256. The second is 0.64 / 0.7, about 0.914, which puts the verified stamp from 256 to 376. The outer edges match the area used today, and the two no longer overlap.

With only `IsRedScanned` true, the slot width is 0.6 and x is 0.34 / 0.4, which is 0.85 again. The single-stamp card keeps its position and size, apart from possible floating-point noise far below a pixel. With all four on, each slot is 0.15 wide, or 60 on that layout, and the left edges fall at 136, 196, 256 and 316. Those stamps are small, but each has its own place, and an image scales to fit its bounds by default, so the artwork shrinks rather than being cropped.

The positions depend on which stamps are visible, and that is not known when the constructor runs. The bindings fill in the flags when a context arrives, and they can change again when a status changes or a list reuses the cell for another item. So I listen to `PropertyChanged` on each stamp and lay them out again when the changed property is `IsVisible`. One call at the end of the constructor gives them valid bounds before any such change.

I considered reacting to the cell's context change instead. That would cover reuse but miss a flag that flips while the same item stays on screen, and it would raise the question of whether the child bindings had already been applied. Watching the images asks the only question that matters for placement, which is whether this stamp is showing. It also needs nothing new from the context, so the existing flags are enough.

A horizontal `StackLayout` around the four images also looks tempting, since it skips hidden children. But it would size stamps from their requests rather than from a shared proportion of the card, so a single stamp would probably change size, and several could spill beyond the area. It would also put another element over the row. Keeping the images as direct children of the existing layout is the smaller step and leaves their drawing order after the content as it is.

When a context switches several flags, the handler runs once per flag that really changes, so there may be brief intermediate arrangements. Each run looks at the visibility of all the stamps at that moment, so the last one leaves the right result whatever order the bindings fire in. At most four images are involved, so I see no need for batching. A hidden stamp keeps its old bounds, which does no harm, because becoming visible triggers a fresh arrangement. If none is visible, the loop has nothing to place.

The four images are set up identically apart from their icon and their flag, and they now all need proportional layout flags as well. I put that setup in `CreateStamp` and hold the results in one array, in the present order. That array decides both the child order and the left-to-right order, so the two cannot drift apart. The icon parameter is an `ImageSource`, the type of `Image.Source`, so whatever is assigned to that property today can also be passed in. The comments that describe one shared rectangle, or bindings as the only source of view updates, have to change with the behaviour.

The public surface stays as it is. Template selectors create this cell from its type, and `PickTicketInformationCell` derives from it, so the constructor must remain public and without parameters. The new members are private and static, because they need nothing from the cell instance. If the derived cell reaches into the root layout by child index, it still finds the content first and the stamps after it in the same order, though whether it does so would have to be checked.

A test should bind a context with one flag on and expect that stamp's bounds to be (0.85, 0.5, 0.6, 0.6) within a small tolerance. Then it should turn on a second flag on the same context and expect two slots of width 0.3 that meet without overlapping, in the order counted, green scanned, red scanned, verified. Turning one off again should return the survivor to the full area, which is the case most likely to break if the listener is lost. Swapping the context for one with different flags covers cell reuse, and a context with all flags off should simply leave nothing showing and throw nothing.

@@ -3,9 +3,11 @@
  * bindings, by property name, to its binding context. A horizontal row holds optional warning,
  * thumbnail and left-text spans, a column of title, detail, subdetail and alert text, and a
  * quantity badge beside a right-hand icon. That row fills an AbsoluteLayout, and four stamp images
- * are overlaid on it, each shown by its own flag. Taps on the warning image and the right-hand
- * icon are passed on to commands of the CardViewCellModel context.
+ * are overlaid on it, each shown by its own flag; those that show share one area side by side.
+ * Taps on the warning image and the right-hand icon are passed on to commands of the
+ * CardViewCellModel context.
  */
+using System.Linq;
 using GARMEVIO.Mobile.Core.ViewModels;
 using Xamarin.Forms;
 using static Xamarin.Forms.VisualElement;
@@ -15,6 +17,14 @@
 {
 	public class CardViewCell : ViewCell
 	{
+		// The area shared by all visible stamps, in the proportional units of AbsoluteLayout. It
+		// takes 60% of the layout's width and height. Its left edge is at 0.85 × (W − 0.6W), so on
+		// a 400-wide layout it spans 136 to 376. A y of 0.5 centres it vertically.
+		private const double StampAreaX = 0.85;
+		private const double StampAreaY = 0.5;
+		private const double StampAreaWidth = 0.6;
+		private const double StampAreaHeight = 0.6;
+
 		/// <summary>
 		/// Yields null when the context is unset or of another type, because of the as cast; the
 		/// click handlers below call through it directly, so taps need a CardViewCellModel context.
@@ -22,8 +32,9 @@
 		public CardViewCellModel ViewModel => BindingContext as CardViewCellModel;
 
 		/// <summary>
-		/// Nothing is rebuilt when the context changes; every view update comes through the
-		/// string-named bindings set up here.
+		/// Nothing is rebuilt when the context changes; view updates come through the string-named
+		/// bindings set up here, and the stamps are arranged again whenever a binding shows or
+		/// hides one of them.
 		/// </summary>
 		public CardViewCell()
 		{
@@ -187,44 +198,16 @@
 			alertLabel.SetBinding(IsVisibleProperty, "HasAlert");
 			subdetailLabel.SetBinding(IsVisibleProperty, "ShowSubdetail");
 
-			// The four stamps share the same setup and differ only in their icon and their flag.
-			// Each flag is separate, so more than one stamp can show at once. The stamps all get
-			// the same bounds, so later children are drawn over earlier ones.
-			var countedImage = new Image
-			{
-				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
-				HorizontalOptions = LayoutOptions.Center,
-				Source = AppInfo.Material.Icons.CountedStamp,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.35
-			};
-			countedImage.SetBinding(IsVisibleProperty, "IsCounted");
-
-			var greenScannedImage = new Image
-			{
-				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
-				HorizontalOptions = LayoutOptions.Center,
-				Source = AppInfo.Material.Icons.GreenScannedStamp,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.35
-			};
-			greenScannedImage.SetBinding(IsVisibleProperty, "IsGreenScanned");
-
-			var redScannedImage = new Image
-			{
-				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
-				HorizontalOptions = LayoutOptions.Center,
-				Source = AppInfo.Material.Icons.RedScannedStamp,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.35
-			};
-			redScannedImage.SetBinding(IsVisibleProperty, "IsRedScanned");
-
-			var verifiedImage = new Image
-			{
-				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
-				HorizontalOptions = LayoutOptions.Center,
-				Source = AppInfo.Material.Icons.VerifiedStamp,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.35
-			};
-			verifiedImage.SetBinding(IsVisibleProperty, "IsVerified");
+			// The four stamps differ only in their icon and their flag. Each flag is separate, so
+			// more than one stamp can show at once; the visible ones are placed from left to right
+			// in the order given here.
+			var stamps = new[]
+			{
+				CreateStamp(AppInfo.Material.Icons.CountedStamp, "IsCounted"),
+				CreateStamp(AppInfo.Material.Icons.GreenScannedStamp, "IsGreenScanned"),
+				CreateStamp(AppInfo.Material.Icons.RedScannedStamp, "IsRedScanned"),
+				CreateStamp(AppInfo.Material.Icons.VerifiedStamp, "IsVerified")
+			};
 
 			var content = new EStackLayout
             {
@@ -275,11 +258,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
-					content,
-					countedImage,
-					greenScannedImage,
-					redScannedImage,
-					verifiedImage
+					content
 				}
 			};
 			// Background and height come from the context; CellHeight sets the overlay's height
@@ -290,22 +269,62 @@
 			// With All flags, both position and size in the bounds below are proportions of the
 			// layout, not device units.
 			AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutFlags(countedImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutFlags(greenScannedImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutFlags(redScannedImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutFlags(verifiedImage, AbsoluteLayoutFlags.All);
 			// (0, 0, 1, 1) stretches the row over the whole overlay.
 			AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
-			// Proportional size 0.6 makes the stamp 60% of the layout's width and height.
-			// Proportional x places it at 0.85 × (W − 0.6W), so on a 400-wide layout it spans 136
-			// to 376. A y of 0.5 centres it vertically.
-			AbsoluteLayout.SetLayoutBounds(countedImage, new Rectangle(0.85, 0.5, 0.6, 0.6));
-			AbsoluteLayout.SetLayoutBounds(greenScannedImage, new Rectangle(0.85, 0.5, 0.6, 0.6));
-			AbsoluteLayout.SetLayoutBounds(redScannedImage, new Rectangle(0.85, 0.5, 0.6, 0.6));
-			AbsoluteLayout.SetLayoutBounds(verifiedImage, new Rectangle(0.85, 0.5, 0.6, 0.6));
+			// The flags can change at any time, with a new context or within the same one, so the
+			// stamps are arranged again each time one of them appears or disappears.
+			foreach (var stamp in stamps)
+			{
+				grid.Children.Add(stamp);
+				stamp.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == IsVisibleProperty.PropertyName)
+						ArrangeStamps(stamps);
+				};
+			}
+			ArrangeStamps(stamps);
 			// Assigning the overlay as View makes it the cell's root; the row and stamps are
 			// reached only through it.
 			View = grid;
 		}
+
+		/// <summary>
+		/// Builds one stamp image, shown while the named flag of the context is true. Its bounds
+		/// are left to ArrangeStamps.
+		/// </summary>
+		private static Image CreateStamp(ImageSource source, string visibleFlag)
+		{
+			var stamp = new Image
+			{
+				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
+				HorizontalOptions = LayoutOptions.Center,
+				Source = source,
+				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.35
+			};
+			stamp.SetBinding(IsVisibleProperty, visibleFlag);
+			AbsoluteLayout.SetLayoutFlags(stamp, AbsoluteLayoutFlags.All);
+			return stamp;
+		}
+
+		/// <summary>
+		/// Splits the stamp area into equal slots, one for each visible stamp, so that none covers
+		/// another. A single visible stamp fills the whole area.
+		/// </summary>
+		private static void ArrangeStamps(Image[] stamps)
+		{
+			var visibleStamps = stamps.Where(stamp => stamp.IsVisible).ToArray();
+			double areaLeft = StampAreaX * (1 - StampAreaWidth);
+			double slotWidth = StampAreaWidth / visibleStamps.Length;
+
+			for (int i = 0; i < visibleStamps.Length; i++)
+			{
+				// A proportional x is a share of the space left beside the child, so the slot's left
+				// edge is divided by that space. On a 400-wide layout two stamps span 136 to 256
+				// and 256 to 376.
+				double slotX = (areaLeft + i * slotWidth) / (1 - slotWidth);
+				AbsoluteLayout.SetLayoutBounds(visibleStamps[i],
+					new Rectangle(slotX, StampAreaY, slotWidth, StampAreaHeight));
+			}
+		}
 	}
 }
